The check that a returned row fits its reader types misses cases and sometimes judges against the wrong thing. Rows read into tuples are never checked, and a statement whose later Query call takes a tuple can be given another call's types. Properties after a nested type, or after a comment containing a phrase like "class of", are credited to the wrong type. Method parameters pass for properties, while inherited properties, structs, plain public fields and virtual or override properties are ignored. Rows should be checked against what the reader type really holds, with tuples checked by position, so that a pass means something.

The row check rests on two things: the type names that `Extract` attaches to a statement, and the property types that `Properties` collects for those names. The tests run each statement and report the first non-null answer from `Mismatch`, so anything either side gets wrong becomes a silent pass or a false failure. Both sides have gaps, and I treat them as one problem because they end in the same verdict.

I start with tuples. When the literal is the first argument of a Query call, `Extract` looks at the type arguments and gives an empty array if they start with a parenthesis. By the comment there, an empty array means the rows are not checked. So `Query<(long Id, string Name)>("SELECT …")` yields a statement whose columns may come back in the wrong order or with the wrong types, and nothing is reported.

The other route is worse. When the SQL sits in a variable and the Query call follows, `ReaderCall` cannot match a tuple at all, because its group holds only word characters, dots, question marks, commas and spaces. The search then runs past the tuple call to the next Query call with ordinary type arguments, and accepts it if it starts within 3000 characters. That call may belong to another query, so the row is judged by types it is never read into.

Then the property scan. `Properties` finds each `class Name` or `record Name` in the raw text and lets its body run to the next such head. Take `class Vessel` holding a nested `class Port` with a string `Host`, and after it an int `Size`. Today `Vessel` ends up with no properties, and `Port` has both `Host` and `Size`. A text value in a SIZE column read into `Vessel` therefore passes. With bodies bounded by their own braces, `Vessel` has `Size` and `Port` has `Host`.

Because the text is raw, comments count too. A doc comment saying "The class of the hull" is taken as the head of a type named `of`, and every property below it moves there. Method parameters are also picked up, since the property pattern accepts anything after an opening parenthesis or a comma. With `public void Move(int status)` above `public string Status { get; set; }`, the names match without regard to case and the first type wins, so `Status` is recorded as int. A value "A" is then reported as not fitting, although the property is a string. Under the new scan `Status` is a string and the value passes.

I consider a real C# parser and decide against it. It would mean a new package for a test helper whose header says it matches text and does not parse. What the scan lacks is small: it has to ignore comments and literals, and it has to know where brackets close. A short bracket walk plus the existing style of regex covers both.

For ignoring comments and literals I build on `Literal`, which already recognises strings, line comments and chars, and put block comments in front of it for this use only. I do not add block comments to `Literal` itself, because `Extract` uses it too, and that would change which SQL strings it picks up. Replacing each match with a space is enough, since the property scan never reports positions.

Inside a type body, the contents of nested braces and parentheses are dropped before members are looked for. That removes nested types, method bodies and parameter lists in one step, while a property still shows its name followed by an opening brace. The member pattern refuses `class`, `record`, `enum` and similar words as a property type, because `public enum Kind {` otherwise looks just like a property. Computed properties written with `=>` count today through the equals sign, and they still do.

Some members are missed today and I want them in: properties marked virtual, override, abstract, sealed or new, readonly fields, and public fields ending in a semicolon. Structs and record structs join classes and records. Primary-constructor parameters are still read first, now split at commas outside parentheses and angle brackets, so a default value or an attribute with parentheses does not cut the list short.

Inherited properties need every file read first, since a base may be declared in a later file. I record the first base name seen for each type and, once the scan ends, walk up the chain, adding whatever the type does not already have. With `class Tanker : Vessel` and a SIZE column holding "abc", the present check finds no such property on `Tanker` and returns null. The new one finds the inherited int and names `Tanker.SIZE` in the message. An interface listed first simply leads nowhere. Types are keyed by simple name, so merged names could form a loop, and a set of visited names stops the walk.

For tuples I keep `ReadAs` as a string array and carry a tuple as one entry such as "(long, string)", with element names, qualifiers and trailing question marks dropped. That leaves the `Statement` record and the `Mismatch` signature alone. Dapper fills a value tuple by position, so `Mismatch` compares the first column with the first element and so on, whatever the columns are called. For a row whose first column ID is "abc", the present answer is null and the new one is "ID (String) into element 1 of (long, string)".

A tuple with more elements than the row has columns is also a mismatch in my view, because the extra element has nothing to take its value from. The message says which element that is. Extra columns at the end of the row are left alone, just as columns without a property are today. Null still converts to anything.

`TopLevel` gains an optional switch for angle brackets instead of tracking them always. The SQL VALUES list it splits may hold a comparison, where a less-than sign is no bracket. With the switch off, it behaves as it does now. Ordinary type lists split the same way as before: "Models.Row?, int" still gives "Row" and "int".

Some rows that pass now may fail afterwards, and that is the point; each such failure has to be looked at as a possible real fault in the query. Tests should pin a direct tuple call and one that follows its SQL, a tuple with too few columns, a property after a nested type, a comment with the word class in it, a method parameter sharing a property's name, and a property inherited from another file. Unbalanced braces from conditional compilation remain a weak spot: a body then runs to the end of its file, which I accept for a text scan.

@@ -4,8 +4,9 @@
  * interpolation holes from Holes, attaches WHERE/AND/ORDER BY pieces to their base statement, and
  * takes the reader types from the nearest Dapper Query call. Parameters makes a DynamicParameters
  * for each :bind from the bind's name and the column it meets. Properties collects property types
- * of classes and records by scanning their text, and Mismatch uses them to say whether a returned
- * row fits the reader types. All of it is regex matching on text, not parsing.
+ * of classes, records and structs, inherited ones included, by scanning their text, and Mismatch
+ * uses them to say whether a returned row fits the reader types; a tuple is compared by position.
+ * All of it is regex matching on text and counting of brackets, not parsing.
  */
 using System.Data;
 using System.Text;
@@ -20,7 +21,10 @@
 /// </summary>
 public static class ShipDatabaseSql
 {
-    /// <summary>A statement, with the type names its Dapper call maps the rows to.</summary>
+    /// <summary>
+    /// A statement, with the type names its Dapper call maps the rows to. A tuple is one entry
+    /// holding its element types, for example "(long, string)".
+    /// </summary>
     public record Statement(string File, int Line, string Sql, string[] ReadAs)
     {
         /// <summary>
@@ -65,12 +69,18 @@
 
     /// <summary>
     /// Finds a Query, QueryFirst or QuerySingle call, with optional OrDefault and Async, after the
-    /// literal; group 1 is the type-argument list, which cannot hold parentheses.
-    /// </summary>
-    private static readonly Regex ReaderCall = new(@"\.Query(?:First|Single)?(?:OrDefault)?(?:Async)?<([\w.?, ]+)>\s*\(", RegexOptions.Compiled);
+    /// literal; group 1 is the type-argument list.
+    /// </summary>
+    private static readonly Regex ReaderCall = new(@"\.Query(?:First|Single)?(?:OrDefault)?(?:Async)?<" + TypeArguments + @">\s*\(", RegexOptions.Compiled);
 
     /// <summary>A reader call whose first argument the literal is (or a constant joined to it).</summary>
-    private static readonly Regex ReaderCallBefore = new(@"\.Query(?:First|Single)?(?:OrDefault)?(?:Async)?<(\([^()]*\)|[\w.?, ]+)>\s*\(\s*(?:(?:\w+\.)?\w+\s*\+\s*)?$", RegexOptions.Compiled);
+    private static readonly Regex ReaderCallBefore = new(@"\.Query(?:First|Single)?(?:OrDefault)?(?:Async)?<" + TypeArguments + @">\s*\(\s*(?:(?:\w+\.)?\w+\s*\+\s*)?$", RegexOptions.Compiled);
+
+    /// <summary>
+    /// The type arguments of a reader call as one group: a single tuple without nested
+    /// parentheses, or a list of plain type names.
+    /// </summary>
+    private const string TypeArguments = @"(\([^()]*\)\??|[\w.?, ]+)";
 
     /// <summary>
     /// A literal counts as a statement only if it starts with one of these verbs.
@@ -81,6 +91,33 @@
     /// A literal starting like this is a candidate piece to attach to another statement.
     /// </summary>
     private static readonly Regex Fragment = new(@"^\s*(WHERE|AND|ORDER\s+BY)\b", RegexOptions.IgnoreCase);
+
+    /// <summary>
+    /// Everything in a C# source that is not code: block comments, and whatever Literal matches.
+    /// Block comments are not in Literal itself, so Extract still sees the strings inside them.
+    /// </summary>
+    private static readonly Regex Opaque = new(@"/\*[\s\S]*?\*/|" + Literal, RegexOptions.Compiled);
+
+    /// <summary>
+    /// The start of a class, struct or record declaration up to its parameters, base list or body;
+    /// group 1 is the name. A constraint such as "where T : class where U : …" is not a start.
+    /// </summary>
+    private static readonly Regex TypeHead = new(@"\b(?:class|struct|record(?:\s+(?:class|struct))?)\s+(?!where\b)(\w+)(?:\s*<[^<>()]*>)?\s*(?=[({:;]|where\b)", RegexOptions.Compiled);
+
+    /// <summary>A type as written before a name: dotted, generic, array or nullable.</summary>
+    private const string TypeText = @"[\w.]+(?:<[^;{}()=]*>)?[\[\]?]*";
+
+    /// <summary>
+    /// A public instance property or field in the text that Outer leaves; group 1 is its type and
+    /// group 2 its name. A nested "public enum Kind {" would look the same, so the words that
+    /// declare types are refused as a type.
+    /// </summary>
+    private static readonly Regex Member = new(
+        @"\bpublic\s+(?:(?:required|virtual|override|abstract|sealed|new|readonly)\s+)*(?!(?:class|struct|record|interface|enum|event)\b)(" + TypeText + @")\s+(\w+)\s*[{=;,]",
+        RegexOptions.Compiled);
+
+    /// <summary>One primary-constructor parameter, with the same groups as Member.</summary>
+    private static readonly Regex Parameter = new("(" + TypeText + @")\s+(\w+)\s*(?:=[\s\S]*)?$", RegexOptions.Compiled);
 
     /// <summary>
     /// The statements, and each with the WHERE/AND/ORDER BY pieces that the code adds to it: a piece
@@ -130,10 +167,9 @@
                 var before = text[Math.Max(0, first.Index - 300)..first.Index];
                 var direct = ReaderCallBefore.Match(before);
                 var call = ReaderCall.Match(text, m.Index + m.Length);
-                // A direct call wins, and its tuple type arguments give no types. Otherwise the
-                // next Query call is used if it starts within 3000 characters of the literal; an
-                // empty array means the rows are not checked.
-                var readAs = direct.Success ? (direct.Groups[1].Value.StartsWith('(') ? [] : Types(direct.Groups[1].Value))
+                // A direct call wins. Otherwise the next Query call is used if it starts within
+                // 3000 characters of the literal; an empty array means the rows are not checked.
+                var readAs = direct.Success ? Types(direct.Groups[1].Value)
                     : call.Success && call.Index - m.Index < 3000 ? Types(call.Groups[1].Value)
                     : [];
                 literals.Add((new Statement(Path.GetRelativePath(root, file), line, sql.Replace("__status__", "do.OBM_STATUS"), readAs), piece,
@@ -198,9 +234,18 @@
 
     /// <summary>
     /// For example "Models.Row?, int" gives ["Row", "int"]: each type argument is trimmed, loses a
-    /// trailing ?, and keeps its last dotted part.
-    /// </summary>
-    private static string[] Types(string list) => list.Split(',').Select(a => a.Trim().TrimEnd('?').Split('.')[^1]).ToArray();
+    /// trailing ?, and keeps its last dotted part. A tuple stays one entry and loses its element
+    /// names: "(long Id, string? Name)" gives ["(long, string)"].
+    /// </summary>
+    private static string[] Types(string list) => TopLevel(list)
+        .Select(a => a.Trim().TrimEnd('?'))
+        .Select(a => a.StartsWith('(')
+            ? "(" + string.Join(", ", TopLevel(a[1..^1], generics: true).Select(e => TypeName(Regex.Match(e, TypeText).Value))) + ")"
+            : TypeName(a))
+        .ToArray();
+
+    /// <summary>A type without its leading qualifiers and trailing ?: "System.DateTime?" gives "DateTime".</summary>
+    private static string TypeName(string type) => Regex.Replace(type.Trim().TrimEnd('?'), @"^(?:\w+\.)+", "");
 
     /// <summary>
     /// Parameters for each bind: lists for IN :x, output binds for RETURNING … INTO, and otherwise a
@@ -285,17 +330,18 @@
     /// <summary>
     /// Splits at commas outside parentheses: "1, f(2,3)" gives "1" and " f(2,3)". Quotes are not
     /// tracked, which holds here because Parameters passes SQL whose quoted text is already
-    /// blanked.
-    /// </summary>
-    private static List<string> TopLevel(string list)
+    /// blanked, and lists of C# types or parameters come without quoted text. With generics, angle
+    /// brackets count as parentheses too; in SQL they are comparisons.
+    /// </summary>
+    private static List<string> TopLevel(string list, bool generics = false)
     {
         var items = new List<string>();
         var sb = new StringBuilder();
         var depth = 0;
         foreach (var ch in list)
         {
-            if (ch == '(') depth++;
-            if (ch == ')') depth--;
+            if (ch == '(' || generics && ch == '<') depth++;
+            if (ch == ')' || generics && ch == '>') depth--;
             if (ch == ',' && depth == 0) { items.Add(sb.ToString()); sb.Clear(); continue; }
             sb.Append(ch);
         }
@@ -303,31 +349,103 @@
         return items;
     }
 
-    /// <summary>Property types of the classes and records in the given folders, by class name.</summary>
+    /// <summary>
+    /// Property types of the classes, records and structs in the given folders, by class name. Each
+    /// type also has the properties of its base classes, where those are in the folders too.
+    /// </summary>
     public static Dictionary<string, Dictionary<string, string>> Properties(string root, params string[] folders)
     {
         // Keyed by class name only, so same-named types in several files merge, and the first type
         // seen for a property wins. Property names match columns without regard to case.
         var types = new Dictionary<string, Dictionary<string, string>>();
+        // The first base seen for each type name; of a partial class, one part may name it.
+        var bases = new Dictionary<string, string>();
         foreach (var folder in folders)
         foreach (var file in Directory.EnumerateFiles(Path.Combine(root, folder), "*.cs", SearchOption.AllDirectories))
         {
-            var text = File.ReadAllText(file);
-            var heads = Regex.Matches(text, @"\b(?:class|record)\s+(\w+)(?:\s*\((?<p>[^)]*)\))?");
-            for (var k = 0; k < heads.Count; k++)
+            // Without comments and literals, every bracket and every "class" left is code.
+            var code = Opaque.Replace(File.ReadAllText(file), " ");
+            // Nested types have heads of their own here, so each is read once as itself.
+            foreach (Match head in TypeHead.Matches(code))
             {
-                var props = types.TryGetValue(heads[k].Groups[1].Value, out var known) ? known : types[heads[k].Groups[1].Value] = new(StringComparer.OrdinalIgnoreCase);
-                // A head's text runs to the next class or record head, so properties of a nested
-                // type count toward the type declared after it.
-                var body = text[heads[k].Index..(k + 1 < heads.Count ? heads[k + 1].Index : text.Length)];
-                // Primary-constructor parameters are put in front of the body with a comma, so one
-                // pattern finds both "(T Name," parameters and "public [required] T Name { get"
-                // properties; a trailing ? is dropped.
-                foreach (Match p in Regex.Matches(heads[k].Groups["p"].Value + "," + body, @"(?:public\s+(?:required\s+)?|[(,]\s*)([\w?<>]+)\s+(\w+)\s*(?:\{\s*get|[,)=]|$)"))
-                    props.TryAdd(p.Groups[2].Value, p.Groups[1].Value.TrimEnd('?'));
+                var name = head.Groups[1].Value;
+                if (!types.TryGetValue(name, out var props))
+                    types[name] = props = new(StringComparer.OrdinalIgnoreCase);
+                var (parameters, @base, members) = Declaration(code, head.Index + head.Length);
+                if (@base != "") bases.TryAdd(name, @base);
+                // Primary-constructor parameters come before the members of the body.
+                var found = TopLevel(parameters, generics: true).Select(p => Parameter.Match(p)).Where(p => p.Success)
+                    .Concat(Member.Matches(members));
+                foreach (var property in found)
+                    props.TryAdd(property.Groups[2].Value, TypeName(property.Groups[1].Value));
             }
         }
+        // Bases are followed only now, since one may be declared in a later file than its
+        // descendants. The nearest declaration of a property wins. Names without their namespaces
+        // can form a loop, which seen ends.
+        foreach (var (name, props) in types)
+        {
+            var seen = new HashSet<string> { name };
+            var next = name;
+            while (bases.TryGetValue(next, out next) && seen.Add(next) && types.TryGetValue(next, out var inherited))
+                foreach (var (property, type) in inherited)
+                    props.TryAdd(property, type);
+        }
         return types;
+    }
+
+    /// <summary>
+    /// The parts of a type declaration whose head ends at the given index: the text of its primary
+    /// constructor's parameters, the name of its first base, and its body as Outer leaves it. Each
+    /// is "" when the declaration has none. A base class has to come first in the list, and an
+    /// interface there is a name that Properties does not know.
+    /// </summary>
+    private static (string Parameters, string Base, string Members) Declaration(string code, int at)
+    {
+        var parameters = "";
+        if (code[at] == '(')
+        {
+            var close = Close(code, at);
+            parameters = code[(at + 1)..close];
+            at = Math.Min(close + 1, code.Length);
+        }
+        // A record may end in ; and have no body.
+        var open = code.IndexOfAny(['{', ';'], at);
+        if (open < 0) open = code.Length;
+        var @base = TypeName(Regex.Match(code[at..open], @"^\s*:\s*([\w.]+)").Groups[1].Value);
+        var members = open < code.Length && code[open] == '{' ? Outer(code[(open + 1)..Close(code, open)]) : "";
+        return (parameters, @base, members);
+    }
+
+    /// <summary>
+    /// A type's body with the inside of every brace and parenthesis taken out, so that only its own
+    /// members are left: "int A { get; } void B(int c) { … }" gives "int A {} void B() {}".
+    /// </summary>
+    private static string Outer(string body)
+    {
+        var sb = new StringBuilder();
+        for (var k = 0; k < body.Length; k++)
+        {
+            sb.Append(body[k]);
+            // The loop goes on at the closing bracket, which is kept.
+            if (body[k] is '(' or '{') k = Close(body, k) - 1;
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// The index of the bracket that closes the one at open, or the length of the text when none
+    /// does, for example where #if branches repeat a brace.
+    /// </summary>
+    private static int Close(string code, int open)
+    {
+        var depth = 0;
+        for (var k = open; k < code.Length; k++)
+        {
+            if (code[k] is '(' or '{') depth++;
+            if (code[k] is ')' or '}' && --depth == 0) return k;
+        }
+        return code.Length;
     }
 
     /// <summary>
@@ -343,10 +461,11 @@
     /// <summary>
     /// Why Dapper could not put a row into the reader's types (null when it could): each column whose
     /// name is a property gets a value that converts to the property's type; a scalar read takes the
-    /// first column.
+    /// first column, and a tuple read takes the columns by position.
     /// </summary>
     public static string Mismatch(IDictionary<string, object> row, string[] readAs, Dictionary<string, Dictionary<string, string>> types)
     {
+        if (readAs.Length == 1 && readAs[0].StartsWith('(')) return TupleMismatch(row, readAs[0]);
         // A single primitive or bool reader is a scalar read, so only the first column is tested
         // and named in the message.
         if (readAs.Length == 1 && (Primitives.ContainsKey(readAs[0]) || readAs[0] == "bool"))
@@ -360,6 +479,24 @@
         return null;
     }
 
+    /// <summary>
+    /// Mismatch for a tuple such as "(long, string)": the names of columns and elements play no
+    /// part. An element without a column is a mismatch, as nothing gives it a value; columns after
+    /// the last element are not looked at.
+    /// </summary>
+    private static string TupleMismatch(IDictionary<string, object> row, string tuple)
+    {
+        var elements = TopLevel(tuple[1..^1], generics: true).Select(e => e.Trim()).ToList();
+        var columns = row.ToList();
+        for (var k = 0; k < elements.Count; k++)
+        {
+            if (k >= columns.Count) return $"no column for element {k + 1} of {tuple}";
+            var (column, value) = columns[k];
+            if (!Converts(value, elements[k])) return $"{column} ({value?.GetType().Name}) into element {k + 1} of {tuple}";
+        }
+        return null;
+    }
+
     private static bool Converts(object value, string type)
     {
         // Null converts to any type.
